The fallback ordering of a code metric provider always puts the highest metric value first and ignores the provider's goal. For a metric where larger is better, the elements that need attention end up at the bottom. Elements the metric does not apply to are also mixed in with the rest. Provider authors should be able to choose highest first, lowest first or worst first according to the goal, and to push inapplicable elements to the end, without writing a comparer. Undefined order values should be rejected. Existing providers, and comparers supplied by a handler, must behave as they do today.

The fallback comparer has one fixed idea of order. Its Compare method asks the provider for the value of x and of y, returns -1 when the first is larger, 1 when it is smaller and 0 when they are equal. That is a plain descending sort, and nothing in the comparer's constructor or fields lets anyone ask for something else, because the only thing it receives is the provider.

Descending is a sensible reading of a metric whose goal is Min: the biggest number is the worst one, so it comes out on top. The provider starts with exactly that goal, and a metric that counts lines, which is how a provider is used in the tests I know of, fits it well. But the goal is a settable property, and the comparer never consults it. A provider author who changes the goal still gets the largest values first, which for a metric where more is better means the best elements lead the list.

The second weakness is validity. The provider can say whether its metric applies to an element, yet the comparer calls only GetValue. An element outside the metric's scope is ranked by whatever number the value handler happens to leave for it, so it can land between two elements that the metric really describes.

The only remedy today is to handle GetMetricComparer and write a full comparer, including the null handling and type checks that the default one already has. That is a lot of code to express "the other way round" or "these go last". Both wishes are simple configuration, so I want them as properties on the provider, next to MetricGoal, where they can be set in the designer or from code.

The tempting shortcut is to make the default comparer follow MetricGoal automatically. I decide against it, because any provider that already sets another goal would silently see its list reversed. Instead I add a DefaultSortOrder with three choices: HighestFirst, LowestFirst and WorstFirst. HighestFirst is the default and means what the comparer does now. WorstFirst is the one that looks at the goal, so following it is a deliberate choice by the author.

For WorstFirst I map Min to highest first and every other goal to lowest first. Min is the only member of that enumeration these lines use, and I would rather not lean on the name of another one. There is probably just one opposite member, but if there are more, that still has to be checked against what lowest first means for them.

Validity gets its own switch, InvalidElementsLast, off by default. I keep it apart from the order because the two questions are independent: an author may want highest first with the inapplicable elements at the end, or lowest first with no grouping at all. Leaving it off also matters for side effects, since asking about validity probably raises the IsValidMetric event, and existing handlers should not start receiving extra calls during a sort.

When the switch is on, the comparer first compares validity, and only if both elements are in the same group does it go on to the values. It would be natural to treat two invalid elements as equal, but that has a trap. A provider with no IsValidMetric handler probably answers false for every element, so turning the switch on would flatten the whole list into one big tie. Ordering by value inside each group avoids that and keeps the comparison consistent, because it is simply validity first and value second.

Take x with value 90 and y with value 40 on a provider whose goal is something other than Min. Today Compare returns -1, so 90 comes first. With WorstFirst the provider resolves the direction to lowest first, 90 is not less than 40, and the result is 1, so 40 leads. If the same provider is left at HighestFirst, the result stays -1. With the goal at Min, WorstFirst also gives -1, since highest first is then the worst end.

Now take x, which the metric does not apply to, with a reported value of 12, and y, which it does apply to, with value 5. Today 12 beats 5 and the result is -1. With InvalidElementsLast on, the validity step finds that only y is valid and returns 1 before either value is requested. A useful consequence is that a value handler is not asked about that mixed pair at all.

The direction is resolved when the provider builds the comparer, not on each comparison. A sort needs one stable rule from start to finish, and a handler that changes a property halfway through would otherwise leave the sort with contradictory answers. Since the provider goes through its comparer lookup on every read of Comparer, a changed setting takes effect at the next read. Both fallback branches, no handler and a handler that leaves Comparer null, have to go through the same construction, or the settings would work in one case and be forgotten in the other.

The DefaultSortOrder setter rejects numbers that are not members of the enumeration with InvalidEnumArgumentException. Without that, a bad cast would fall through to the default branch and quietly sort highest first, which is hard to notice. I put the check in the setter, where the mistake is made, so it does not surface later in the middle of a sort.

Several things should hold still. Nulls stay in front in every order, because those tests come before any of the new logic, and objects that are not a LanguageElement are still refused by the same checks. The one-argument comparer constructor remains and forwards the present behaviour, in case something else in the assembly creates the comparer directly. A comparer supplied by a handler is returned untouched, so neither setting applies to it. The comments that promise a descending order have to be reworded too.

Tests should pin the defaults first: a fresh provider with values 7 and 3 still gives -1 and never raises IsValidMetric. After that I would cover each order, WorstFirst under Min and under another goal, equal values giving 0 in both directions, and a null staying first under LowestFirst. For the validity switch, the mixed pair, two invalid elements ordered by value, and a provider with no validity handler matter most. Last come the undefined order value, a handler that leaves Comparer null still honouring the settings, and a comparer obtained before a property change keeping its old order.

@@ -2,9 +2,10 @@
  * Exposes one code metric to the host through events. The host calls the ICodeMetricProvider
  * members. GetValue raises GetMetricValue, and IsValidMetric raises IsValidMetric. Reading
  * Comparer raises GetMetricComparer. If no comparer is supplied, it falls back to
- * DefaultCodeMetricComparer, which orders elements by this provider's own metric values. Without a
- * LanguageSupported handler, every language is accepted. With one, the handler's Handled value
- * decides.
+ * DefaultCodeMetricComparer, which orders elements by this provider's own metric values.
+ * DefaultSortOrder and InvalidElementsLast shape that fallback order only. A comparer supplied by a
+ * handler is used as it is. Without a LanguageSupported handler, every language is accepted. With
+ * one, the handler's Handled value decides.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,18 @@
 using System.ComponentModel;
 
 namespace DevExpress.SolriNex.Extensions {
+  /// <summary>
+  /// Order in which the default comparer puts elements by their metric values.
+  /// </summary>
+  public enum CodeMetricSortOrder {
+    HighestFirst,
+    LowestFirst,
+    /// <summary>
+    /// Follows MetricGoal: highest value first for Min, lowest value first for any other goal.
+    /// </summary>
+    WorstFirst
+  }
+
   [DefaultEvent("GetMetricValue")]
   public class CodeMetricProvider : ProviderBase, ICodeMetricProvider {
     #region Constructors
@@ -35,6 +48,11 @@
     /// values.
     /// </summary>
     MetricGoal _MetricGoal = MetricGoal.Min;
+    /// <summary>
+    /// HighestFirst together with false gives a plain descending order of the metric values.
+    /// </summary>
+    CodeMetricSortOrder _DefaultSortOrder = CodeMetricSortOrder.HighestFirst;
+    bool _InvalidElementsLast = false;
     #endregion Fields
 
     #region Methods
@@ -44,15 +62,33 @@
     /// </summary>
     IComparer OnGetMetricComparer() {
       if (GetMetricComparer == null)
-        return new DefaultCodeMetricComparer(this);
+        return CreateDefaultComparer();
       // A fresh args object is created on each call, so Comparer starts null and a value from an
       // earlier call can't leak in.
       GetMetricComparerEventArgs ea = new GetMetricComparerEventArgs();
       GetMetricComparer(this, ea);
       IComparer result = ea.Comparer;
       if (result == null)
-        return new DefaultCodeMetricComparer(this);
+        return CreateDefaultComparer();
       return result;
+    }
+    /// <summary>
+    /// The sort settings are read once per comparer, so changing a property during a sort can't
+    /// make the comparer contradict itself.
+    /// </summary>
+    IComparer CreateDefaultComparer() {
+      return new DefaultCodeMetricComparer(this, IsHighestFirst(), _InvalidElementsLast);
+    }
+    bool IsHighestFirst() {
+      switch (_DefaultSortOrder) {
+        case CodeMetricSortOrder.LowestFirst:
+          return false;
+        case CodeMetricSortOrder.WorstFirst:
+          // When the goal is a small value, the highest value is the worst one.
+          return _MetricGoal == MetricGoal.Min;
+        default:
+          return true;
+      }
     }
     #endregion Methods
 
@@ -154,6 +190,29 @@
       set { _MetricGoal = value; }
     }
     /// <summary>
+    /// A value that is not a member of CodeMetricSortOrder throws InvalidEnumArgumentException.
+    /// </summary>
+    [
+    Description("The order of elements when no comparer is provided. WorstFirst follows the metric goal."),
+    DefaultValue(CodeMetricSortOrder.HighestFirst)
+    ]
+    public CodeMetricSortOrder DefaultSortOrder {
+      get { return _DefaultSortOrder; }
+      set {
+        if (!Enum.IsDefined(typeof(CodeMetricSortOrder), value))
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(CodeMetricSortOrder));
+        _DefaultSortOrder = value;
+      }
+    }
+    [
+    Description("Places elements for which the metric is not valid after all others when no comparer is provided."),
+    DefaultValue(false)
+    ]
+    public bool InvalidElementsLast {
+      get { return _InvalidElementsLast; }
+      set { _InvalidElementsLast = value; }
+    }
+    /// <summary>
     /// Description, DisplayName and Name are passed through from the base component's own
     /// properties.
     /// </summary>
@@ -165,7 +224,7 @@
     }
     /// <summary>
     /// Each read raises GetMetricComparer again, so a handler may return a different comparer every
-    /// time.
+    /// time. The default comparer is also built anew and picks up the current sort settings.
     /// </summary>
     IComparer ICodeMetricProvider.Comparer {
       get { return OnGetMetricComparer(); }
@@ -182,14 +241,23 @@
 
 
   /// <summary>
-  /// Sorts LanguageElements in descending order of the provider's metric, with null entries placed
-  /// first. Each comparison calls GetValue twice, raising the provider's GetMetricValue event
-  /// twice.
+  /// Sorts LanguageElements by the provider's metric, in descending or ascending order, with null
+  /// entries placed first in both. On request, elements for which the metric is not valid go last.
+  /// Each comparison of two values calls GetValue twice, raising the provider's GetMetricValue
+  /// event twice.
   /// </summary>
   class DefaultCodeMetricComparer : ICodeMetricComparer, IComparer {
     #region Constructor
-    public DefaultCodeMetricComparer(ICodeMetricProvider provider) {
+    /// <summary>
+    /// Descending order that does not ask whether the metric is valid for an element.
+    /// </summary>
+    public DefaultCodeMetricComparer(ICodeMetricProvider provider)
+      : this(provider, true, false) {
+    }
+    public DefaultCodeMetricComparer(ICodeMetricProvider provider, bool highestFirst, bool invalidLast) {
       _Provider = provider;
+      _HighestFirst = highestFirst;
+      _InvalidLast = invalidLast;
     }
     #endregion Constructor
 
@@ -197,18 +265,40 @@
     const string
       STR_WrongElementException = "This code metric comparer expects LanguageElement descendant.";
     ICodeMetricProvider _Provider;
+    bool _HighestFirst;
+    bool _InvalidLast;
     #endregion Fields
 
     #region Methods
     int GetMetricValue(LanguageElement element) {
       return Provider.GetValue(element);
     }
+    /// <summary>
+    /// Gives 0 when both elements are valid or both are invalid, which leaves the decision to the
+    /// metric values.
+    /// </summary>
+    int CompareValidity(LanguageElement x, LanguageElement y) {
+      bool valid_x = Provider.IsValidMetric(x);
+      bool valid_y = Provider.IsValidMetric(y);
+      if (valid_x == valid_y)
+        return 0;
+      return valid_x ? -1 : 1;
+    }
+    int CompareValues(LanguageElement x, LanguageElement y) {
+      int val_x = GetMetricValue(x);
+      int val_y = GetMetricValue(y);
+      if (val_x == val_y)
+        return 0;
+      bool xGoesFirst = _HighestFirst ? val_x > val_y : val_x < val_y;
+      return xGoesFirst ? -1 : 1;
+    }
     #endregion Methods
 
     #region IComparer realization
     /// <summary>
-    /// Example: metric values 7 for x and 3 for y give -1, so x sorts before y. Two nulls are
-    /// equal, and a lone null x gives -1.
+    /// Example: metric values 7 for x and 3 for y give -1 when the highest value goes first, so x
+    /// sorts before y, and 1 when the lowest goes first. Two nulls are equal, and a lone null x
+    /// gives -1 in either order.
     /// </summary>
     public int Compare(object x, object y) {
       if (x == null && y == null)
@@ -223,13 +313,14 @@
         throw new ArgumentException(STR_WrongElementException, "x");
       if (!(y is LanguageElement))
         throw new ArgumentException(STR_WrongElementException, "y");
-      int val_x = GetMetricValue((LanguageElement)x);
-      int val_y = GetMetricValue((LanguageElement)y);
-      if (val_x > val_y)
-        return -1;
-      if (val_x < val_y)
-        return 1;
-      return 0;
+      LanguageElement element_x = (LanguageElement)x;
+      LanguageElement element_y = (LanguageElement)y;
+      if (_InvalidLast) {
+        int validity = CompareValidity(element_x, element_y);
+        if (validity != 0)
+          return validity;
+      }
+      return CompareValues(element_x, element_y);
     }
     #endregion IComparer realization
     #region ICodeMetricComparer realization
